Both ReadPackage overloads in PackageStreamReader end with their own copy of the logic that decides which received bytes stay in _msgBuffer for the next read. The second copy only has a comment saying it follows the same rules as the first, and nothing enforces that. If the two drift apart, one overload could lose or repeat part of a split package while the other works. Please have that rule stated once and used by both overloads. This is a cleanup only: returned packages, held bytes and public members must stay exactly as they are.

Both overloads finish with the same decision. If lastCursor equals cursor, _msgBuffer becomes null. Otherwise, if lastCursor is above 0, the bytes from lastCursor onward are copied into a new array and that array becomes _msgBuffer. The remaining case, where the cursors differ and lastCursor is 0, falls through both branches and leaves _msgBuffer as it was. The first copy carries comments that explain this, while the second has one line pointing at the first overload. The code is identical today, so nothing is wrong with the results; the weakness is that the agreement rests on that one comment.

That matters because this is the delicate part of stream reading. What is left in _msgBuffer goes in front of the next chunk, so a small slip here corrupts the following package and not the one being handled, which makes it hard to trace. The client connections I know of call the two-argument overload, so a mistake made only in the five-argument one could go unnoticed for a while. A maintainer who adjusts the rule in one place has to remember the other.

I move the decision into a private method, HoldTail, which takes lastCursor and cursor and works on _msgBuffer directly. Both overloads call it just before returning _packages. The rule reads only those two positions and the field, so nothing else has to be passed in. Passing two ints side by side does invite swapping them, so the summary says what each one means, and both calls pass them in the order of the signature. The explanatory comments move with the code, including the worked example, so they now sit beside the only copy.

The obvious alternative is to have one overload call the other, or to fold both into one body that takes the parser call as a delegate. I don't want that here. The methods are virtual, so making one delegate to the other would change what a subclass overriding just one of them gets. Merging the whole bodies also means proving that everything before the trimming is equivalent, which is a larger question than this cleanup needs. The trimming is plainly the same in both, so it can be shared without touching anything else.

I keep the shape of the condition exactly, an equality test followed by lastCursor > 0, and don't try to tidy it. Take a 30-byte _msgBuffer with lastCursor at 20 and cursor at 25. The present lines allocate 10 bytes, copy from offset 20 and store the result; HoldTail(20, 25) does the same and also holds 10 bytes. Now take a 12-byte buffer where no package was completed but the cursor moved to 4. The present lines match neither branch and keep all 12 bytes, and HoldTail(0, 4) keeps the same array as well.

The case worth a second look is both cursors at 0. Equality wins, so the held bytes are dropped even though no package was parsed. That may be a deliberate way to discard data the parser cannot start on, or it may be an oversight; deciding that would require checking how the parser moves the cursor when it returns null. Either way it is behaviour, not duplication, so I keep it and keep the comment that states it. If someone does want to change it later, there will be one place to do so.

For callers nothing moves. The connection classes reset _msgBuffer to null themselves, so the field has to stay public with the same name and meaning, and it does. Both ReadPackage signatures stay as they are, and the new method is private, so it cannot clash with anything a subclass declares. The header comment describes the dropping of consumed bytes, so I let it name HoldTail and say that both overloads share the rule as well as the state.

A test should pin the held bytes after a call, through both overloads with the same input: a buffer ending exactly on a package boundary leaves null, one complete package plus a partial one leaves only the partial bytes, and a partial package alone leaves everything, provided the parser advances the cursor. Feeding the rest in a second call should then yield the completed package from either overload.

@@ -3,8 +3,8 @@
  * so it is joined in front of the next chunk. Each call copies the new bytes and, depending on
  * ServerConfig, either logs them as text or converts them from hex text to binary. It then appends
  * them to the held bytes and calls PackageParser.GetPackage repeatedly, which advances a shared
- * cursor. Bytes up to the last complete package are dropped from _msgBuffer. Both overloads share
- * this state, so one reader serves one continuous stream.
+ * cursor. HoldTail then drops the bytes up to the last complete package from _msgBuffer. Both
+ * overloads share this state and that rule, so one reader serves one continuous stream.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,29 @@
         public PackageStreamReader(PackageParser packageParser)
         {
             _packageParser = packageParser;
+        }
+
+        /// <summary>
+        /// Decides which bytes of _msgBuffer are held for the next read. lastCursor is the end of
+        /// the last complete package, cursor is the position where parsing stopped.
+        /// </summary>
+        private void HoldTail(int lastCursor, int cursor)
+        {
+            // Equal cursors mean nothing follows the last parsed package, so nothing is held. With
+            // no package parsed and cursor still 0, the held bytes are cleared as well.
+            if (lastCursor == cursor)
+            {
+                _msgBuffer = null;
+            }
+            else if (lastCursor > 0)
+            {
+                // Example: with a 30-byte buffer holding two 10-byte packages, a third call that
+                // moves cursor to 25 and returns null leaves lastCursor at 20, so 10 bytes are
+                // kept.
+                byte[] temp = new byte[_msgBuffer.Length - lastCursor];
+                Array.Copy(_msgBuffer, lastCursor, temp, 0, temp.Length);
+                _msgBuffer = temp;
+            }
         }
 
         public virtual List<tordenia.os.Communicator.Packages.Package> ReadPackage(byte[] msgBuffer, int receiveEnd)
@@ -82,21 +105,7 @@
                 _packages.Add(package);
             }
 
-            // Equal cursors mean nothing follows the last parsed package, so nothing is held. With
-            // no package parsed and cursor still 0, the held bytes are cleared as well.
-            if (lastCursor == cursor)
-            {
-                _msgBuffer = null;
-            }
-            else if (lastCursor > 0)
-            {
-                // Example: with a 30-byte buffer holding two 10-byte packages, a third call that
-                // moves cursor to 25 and returns null leaves lastCursor at 20, so 10 bytes are
-                // kept.
-                byte[] temp = new byte[_msgBuffer.Length - lastCursor];
-                Array.Copy(_msgBuffer, lastCursor, temp, 0, temp.Length);
-                _msgBuffer = temp;
-            }
+            HoldTail(lastCursor, cursor);
 
             return _packages;
         }
@@ -146,17 +155,7 @@
                 _packages.Add(package);
             }
 
-            // Trimming follows the same rules as the first overload.
-            if (lastCursor == cursor)
-            {
-                _msgBuffer = null;
-            }
-            else if (lastCursor > 0)
-            {
-                byte[] temp = new byte[_msgBuffer.Length - lastCursor];
-                Array.Copy(_msgBuffer, lastCursor, temp, 0, temp.Length);
-                _msgBuffer = temp;
-            }
+            HoldTail(lastCursor, cursor);
 
             return _packages;
         }
